OidLookupInvoker always grades the OID lookup against the same two limits: up to 50 ms is a success, up to 100 ms a warning, and anything slower a failure. On a network where a slower lookup is normal, the diagnostic therefore warns or fails every time and tells the operator nothing. Whoever creates an OidLookupInvoker should be able to choose both limits for that instance. Limits that contradict each other, or that would let a timed-out lookup pass as anything but a failure, should be refused immediately. Code that chooses no limits must get the same grading as today.

DiagnoseMeasurement compares the stored duration with two private constants, LookupWarningMillisecondsThreshold at 50 and LookupErrorMillisecondsThreshold at 100. Both comparisons use less-than-or-equal, so 50 ms is still a success and 100 ms is still a warning. Because the limits are compile-time constants, nothing outside the class can influence the grading. The measured duration varies with the environment, while the verdict about it does not.

That matters because the lookup probably involves a directory query in a domain environment, where latency depends on the site. If 80 ms is ordinary for a particular network, the present code reports a warning on every run. The operator then cannot tell a normal day from a real slowdown. The need is for limits that suit the installation, not for a different measurement.

I want the limits to be constructor arguments stored in readonly fields. Settable properties would fit next to Duration, but they could be changed between the measurement and the diagnosis, and the relation between the two values could only be checked after both had been assigned. Parameters on DiagnoseMeasurement are a worse fit, because that method carries the Diagnostic attribute and is probably invoked by a framework that expects no arguments. Parameters on RunIsolatedMeasurement would mix grading into a method that only obtains the duration. With a constructor, an instance has one consistent pair of limits for its whole life.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. Existing creation code, including any that works through reflection, probably depends on it. It passes 50 and 100 on to the new constructor, which leaves the default grading unchanged. The two constants remain as the source of these values, but I rename them to say that they are defaults. They are private, so no other class can refer to the old names.

Some pairs of limits make no sense and should be refused at construction. A negative warning limit could never be met by a valid duration, so it raises ArgumentOutOfRangeException. An error limit below the warning limit is refused in the same way, because the warning branch could never be reached and the error limit would have no effect. Equal limits are a reasonable choice, though: they mean that the caller wants only success or failure. A warning limit of zero is strict but coherent, so I accept it too.

The timeout needs separate care. The existing comment says that a lookup that times out is represented by 30000 ms and counts as a failure. With fixed limits that follows automatically, but with free limits it does not: an error limit of 30000 would turn a timeout into a warning, since the comparison is inclusive. I therefore require the error limit to be below 30000. As the warning limit cannot exceed the error limit, this one check covers both. The value is repeated here as a named constant, so it has to be kept in line with the timeout that the measurement actually uses, which still has to be checked in OidLookup.

With the present lines, a duration of 80 ms is above 50 but not above 100, so it gives a warning, and 180 ms is above both and gives a failure. An instance created with 100 and 250 grades 80 ms as a success and 180 ms as a warning. An instance created without arguments still grades them as a warning and a failure. The comment that lists the fixed ranges must now say that they are the defaults, and the description at the top of the file should mention that the limits can be chosen.

Tests can assign the internal Duration property, if they have access to internals, and so avoid a real lookup. They should pin the default boundaries at 50, 51, 100 and 101 ms, and then the same boundaries for a custom pair. They should also confirm that equal limits never produce a warning. Finally, they should check that a negative warning limit, an error limit below the warning limit and an error limit of 30000 are all rejected, while 29999 is accepted and still grades 30000 ms as a failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the isolated OID lookup timing and turns it into a diagnostic result.
  * RunIsolatedMeasurement must come first, because it stores the duration that DiagnoseMeasurement
- * grades against two millisecond thresholds. During the measurement an assembly-resolve handler is
+ * grades against two millisecond thresholds. These default to 50 and 100 and can be chosen through
+ * the constructor. During the measurement an assembly-resolve handler is
  * registered on the current domain to load requested assemblies. That handler is removed before
  * the temporary domain is unloaded.
  */
@@ -15,8 +16,41 @@
 {
 	public class OidLookupInvoker
 	{
-		private const long LookupErrorMillisecondsThreshold = 100;
-		private const long LookupWarningMillisecondsThreshold = 50;
+		private const long DefaultErrorMillisecondsThreshold = 100;
+		private const long DefaultWarningMillisecondsThreshold = 50;
+
+		// Duration that stands for a timed-out lookup. It must be graded as a failure.
+		private const long LookupTimeoutMilliseconds = 30000;
+
+		private readonly long warningMillisecondsThreshold;
+		private readonly long errorMillisecondsThreshold;
+
+		public OidLookupInvoker()
+			: this(DefaultWarningMillisecondsThreshold, DefaultErrorMillisecondsThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Creates an invoker with its own thresholds: the longest duration that is still a success
+		/// and the longest that is still a warning. Equal thresholds rule out a warning.
+		/// </summary>
+		public OidLookupInvoker(long warningMillisecondsThreshold, long errorMillisecondsThreshold)
+		{
+			if (warningMillisecondsThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("warningMillisecondsThreshold",
+					"The warning threshold must not be negative.");
+			}
+			if (errorMillisecondsThreshold < warningMillisecondsThreshold
+				|| errorMillisecondsThreshold >= LookupTimeoutMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException("errorMillisecondsThreshold",
+					"The error threshold must not be below the warning threshold and must be below the lookup timeout.");
+			}
+
+			this.warningMillisecondsThreshold = warningMillisecondsThreshold;
+			this.errorMillisecondsThreshold = errorMillisecondsThreshold;
+		}
 
 		internal long? Duration { get; set; }
 
@@ -26,6 +60,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Grades the measured duration against the thresholds of this instance.
+		/// </summary>
 		[Diagnostic(typeof(Resources), "CryptographyOidLookup", KnowledgeBaseId = "5187")]
 		public IDiagnosticResult DiagnoseMeasurement()
 		{
@@ -39,13 +76,13 @@
 			long duration = Duration.Value;
 
 			DiagnosticResult result;
-			// Bounds are inclusive: 50 ms is a success, 51 to 100 ms a warning, and 101 ms or
-			// more, including the 30000 ms timeout value, a failure.
-			if (duration <= LookupWarningMillisecondsThreshold)
+			// Bounds are inclusive: by default 50 ms is a success, 51 to 100 ms a warning, and
+			// 101 ms or more a failure. The 30000 ms timeout value is a failure with any thresholds.
+			if (duration <= warningMillisecondsThreshold)
 			{
 				result = DiagnosticResult.Success(Resources.CryptographyOidLookupSuccessMessage, duration);
 			}
-			else if (duration <= LookupErrorMillisecondsThreshold)
+			else if (duration <= errorMillisecondsThreshold)
 			{
 				result = DiagnosticResult.Warning(Resources.CryptographyOidLookupWarningMessage, duration);
 			}
